The ISIN filter tests judge most patterns on one level of the basket tree only. The share cases never look at the industries above the shares, and the broken pattern is checked on shares alone, so a filter that treats the levels differently would pass. How "*" and "?" differ in the rows they let through is not tested, nor a text without wildcards, nor whether rows come back when the text changes. Please have the tests cover these cases and hold industries and instrument classes to the documented rule wherever visible shares are checked. Every present check must stay.

The summary of the test class states one rule for three kinds of row: a share shows when the pattern matches at the start of its ISIN ignoring case, an industry shows while one of its shares matches, and an instrument class always shows. The tests check pieces of that rule, each with its own pattern. I want the whole rule applied to the patterns whose visible rows are examined.

The gap is easiest to see with "de*". Today the test types it and compares the visible shares with DE0005439004, DE0007037129 and DE0007164600, and that is all. Suppose the industry branch of the filter compared case-sensitively while the share branch did not. The three shares would still be reported as visible and the test would pass, although the industries holding them would be hidden and a user would probably see nothing under the class.

The same hole exists in the other cases. "FR*" checks the industry names but not which shares are let through, "XX*" checks industries and classes but not shares, and "[" checks shares but not industries. Each case looks sensible alone, yet none ties a parent row to the rows beneath it.

I considered adding expected industry names next to every expected share list. That would copy the demo basket into the tests a second time and grow with each pattern. The relation itself is shorter and stricter: for each industry, its visibility must equal whether any of its shares is visible. AssertParentsFollowShares says exactly that and also requires every class to be visible. It walks the industry items rather than their names, so two industries that happened to share a name could not hide a mistake.

Comparing rows with each other has a limit: a filter that hid all shares and all industries would satisfy the relation. It therefore accompanies the literal expectations and never replaces them. SharesFor types a text, checks the parents and returns the visible ISINs, and the caller still compares that result with something concrete. The existing expected arrays, the count of six, the two industry names for "FR*" and the class check after "XX*" all remain.

The wildcard translation is currently pinned as text, for instance " FR00?0* " giving "FR00.0.*". What the two wildcards do to rows is not separated anywhere. The three German ISINs allow a sharp contrast. "DE*7*" becomes "DE.*7.*" and should keep DE0007037129 and DE0007164600, because DE0005439004 contains no 7. "DE?7*" becomes "DE.7.*" and should keep nothing, since the fourth character of all three is 0. If the question mark ever stood for any number of characters, the second case would return two shares instead of none.

"DE000?0*" adds a positive case for the question mark. It demands a 0 as the seventh character, which holds only for DE0007037129; the other two have 4 and 1 there. So the single-character wildcard is shown both refusing and accepting, with a literal after it each time.

A text without any wildcard deserves a case as well. The summary says the pattern is matched at the start, not that it must cover the whole ISIN, so "DE0007" should behave as a prefix and keep two shares, while the full code "de0007164600" in lower case should keep exactly one. I take the prefix reading from the summary; if the form demanded a complete match, this case would expose a disagreement between the two, which is worth knowing.

Next comes the sequence of texts. A user types, widens, narrows and clears, and the filter must answer from the latest text. The present share test does go from one pattern to another, but only from three shares to none, so rows that fail to reappear would go unnoticed. EachTextReplacesTheOneBefore goes from "DE0007*" with two shares to "DE000*" with three, then to "XX*" with none, and finally to "*" with all six. After the last step it also counts the industries, so a parent that stays hidden is caught. The lone star test gets the same industry count.

The broken pattern "[" should hide the industries too, by the documented rule, since no share can match it. I expect the form to treat a failed match as no match on both levels, but that is an inference from the share result and the run has to confirm it. I also follow it with the complete code DE0007164600 and expect that one share, because an unfinished bracket is a natural intermediate state while typing and must not spoil the text after it.

One assumption sits in the parent check when the filter is off. An industry without any share would be visible then, and the check would call that wrong. The demo basket probably has no empty industry, as it holds only six shares, but this should be checked on the first run. I prefer the strict form to a special case for a situation the basket most likely does not contain.

On the mechanics, the negated call to filter.IsFiltered appears in both visibility helpers, and the parent check needs it at every level, so I put it in IsVisible. That keeps the inverted meaning of the filter, where true hides a row, in one place for these helpers. The pattern cases fit a theory with the expected ISINs as an array, so each pattern fails on its own, and an explicit array avoids depending on how the runner handles a params argument. Nothing in the form has to change, and no new import is needed.

@@ -15,6 +15,7 @@
 	/// the start of the ISIN ignoring case, and the grid filter (true hides a row) hides shares
 	/// that do not match and industries none of whose shares match; instrument classes always
 	/// show. The form's own filter and basket are used on a form whose constructor did not run.
+	/// Visible shares are judged together with the rows above them, which must follow the shares.
 	/// </summary>
 	public class BasketViewerIsinFilterTests
 	{
@@ -62,14 +63,38 @@
 
 		private IEnumerable<object> Shares { get { return Industries.SelectMany(i => Items(i, "Shares")); } }
 
+		private bool IsVisible(object item)
+		{
+			return !filter.IsFiltered(RowOf(item));
+		}
+
+		/// <summary>
+		/// An industry shows exactly while one of its own shares shows; a class always shows.
+		/// </summary>
+		private void AssertParentsFollowShares()
+		{
+			Assert.All(Industries, i => Assert.Equal(Items(i, "Shares").Any(IsVisible), IsVisible(i)));
+			Assert.All(Classes, c => Assert.True(IsVisible(c)));
+		}
+
+		/// <summary>
+		/// Types the text, checks the rows above the shares and returns the ISINs still visible.
+		/// </summary>
+		private string[] SharesFor(string text)
+		{
+			Type(text);
+			AssertParentsFollowShares();
+			return VisibleShares();
+		}
+
 		private string[] VisibleShares()
 		{
-			return Shares.Where(s => !filter.IsFiltered(RowOf(s))).Select(s => Name(s, "Isin")).ToArray();
+			return Shares.Where(IsVisible).Select(s => Name(s, "Isin")).ToArray();
 		}
 
 		private string[] VisibleIndustries()
 		{
-			return Industries.Where(i => !filter.IsFiltered(RowOf(i))).Select(i => Name(i, "IndustryName")).ToArray();
+			return Industries.Where(IsVisible).Select(i => Name(i, "IndustryName")).ToArray();
 		}
 
 		[Fact]
@@ -79,26 +104,48 @@
 			Assert.Equal("FR00.0.*", Type(" FR00?0* "));
 			Assert.Equal(string.Empty, Type("*"));
 			Assert.Equal(6, VisibleShares().Length);
+			Assert.Equal(Industries.Count(), VisibleIndustries().Length);
 		}
 
 		[Fact]
 		public void SharesNotMatchingAtStartIgnoringCaseAreHidden()
 		{
-			Type("de*");
-			Assert.Equal(new[] { "DE0005439004", "DE0007037129", "DE0007164600" }, VisibleShares());
+			Assert.Equal(new[] { "DE0005439004", "DE0007037129", "DE0007164600" }, SharesFor("de*"));
 
 			// Matched from the start only: these digits stand inside ISINs, not at their start.
-			Type("0007*");
-			Assert.Empty(VisibleShares());
+			Assert.Empty(SharesFor("0007*"));
+		}
+
+		// "*" spans any number of characters, "?" exactly one; without a wildcard the text is a prefix.
+		[Theory]
+		[InlineData("DE*7*", new[] { "DE0007037129", "DE0007164600" })]
+		[InlineData("DE?7*", new string[0])]
+		[InlineData("DE000?0*", new[] { "DE0007037129" })]
+		[InlineData("DE0007", new[] { "DE0007037129", "DE0007164600" })]
+		[InlineData("de0007164600", new[] { "DE0007164600" })]
+		public void WildcardsDecideWhichSharesShow(string text, string[] expected)
+		{
+			Assert.Equal(expected, SharesFor(text));
+		}
+
+		[Fact]
+		public void EachTextReplacesTheOneBefore()
+		{
+			Assert.Equal(2, SharesFor("DE0007*").Length);
+			Assert.Equal(3, SharesFor("DE000*").Length);
+			Assert.Empty(SharesFor("XX*"));
+
+			Assert.Equal(6, SharesFor("*").Length);
+			Assert.Equal(Industries.Count(), VisibleIndustries().Length);
 		}
 
 		[Fact]
 		public void IndustryShowsWhileOneOfItsSharesMatchesAndClassesAlwaysShow()
 		{
-			Type("FR*");
+			Assert.All(SharesFor("FR*"), isin => Assert.StartsWith("FR", isin));
 			Assert.Equal(new[] { "Automobile & Parts", "Technology" }, VisibleIndustries());
 
-			Type("XX*");
+			Assert.Empty(SharesFor("XX*"));
 			Assert.Empty(VisibleIndustries());
 			Assert.All(Classes, c => Assert.False(filter.IsFiltered(RowOf(c))));
 		}
@@ -108,6 +155,11 @@
 		{
 			Assert.Equal("[", Type("["));
 			Assert.Empty(VisibleShares());
+			Assert.Empty(VisibleIndustries());
+			AssertParentsFollowShares();
+
+			// The broken pattern does not stick: the next text filters as usual.
+			Assert.Equal(new[] { "DE0007164600" }, SharesFor("DE0007164600"));
 		}
 	}
 }
